Dressing a body in a model's skinned meshes is one-way today: the caller learns nothing about what was put on, so a second outfit lands on top of the first. Callers should be able to take an outfit off again, leaving the body itself intact.

AddSkinnedMeshFromModle copies every skinned mesh of the model under the body and binds the copies to the body's bones of the same names. It returns void, so once it ends the caller has no handle on the copies. If the body wears a model with two skinned meshes, coat and hat, and is then dressed in another with one, robe, it carries all three. The caller could only search the children and guess which of them came from the first model.

I want the method to hand back the game objects it creates, and a companion method that takes such a list and removes those objects. Searching the body by name at removal time would be the obvious alternative, but a part bears its mesh's name, which may also belong to something that was on the body before. Replacing the old outfit automatically on each call would change what the present caller gets, because a body may be dressed on purpose in several models. NormalDress calls the method as a plain statement, so a return value there is simply ignored and the dressing itself is the same.

With the same example, the first call now returns a list of two objects. Passing it to the removal destroys coat and hat and empties the list, and dressing in robe then leaves only robe. A model without skinned meshes gives an empty list, and removing that does nothing. A part that was already destroyed elsewhere is skipped, and a second removal with the same list finds it empty. The bones are never in the list, so they stay.

Destroy takes effect at the end of the frame, not at once, so a play-mode test should wait a frame before counting children. It should pin down that the list holds one object per skinned mesh of the model, that only those objects disappear, and that two outfits can be worn together and removed separately.

@@ -99,10 +99,11 @@
 
         /// <summary>
         /// Dresses the body in the model's skinned meshes: each one is copied under the body and bound to the body's
-        /// bones of the same names.
+        /// bones of the same names. Returns the parts put on, for RemoveSkinnedMesh to take off again.
         /// </summary>
-        public static void AddSkinnedMeshFromModle(Transform body, Transform model)
+        public static List<GameObject> AddSkinnedMeshFromModle(Transform body, Transform model)
         {
+            var parts = new List<GameObject>();
             var bones = new Dictionary<string, Transform>();
             foreach (var bone in body.GetComponentsInChildren<Transform>(true))
             {
@@ -125,7 +126,22 @@
                 renderer.bones = partBones;
                 if (source.rootBone != null && bones.ContainsKey(source.rootBone.name))
                     renderer.rootBone = bones[source.rootBone.name];
+                parts.Add(part);
             }
+            return parts;
+        }
+
+        /// <summary>
+        /// Takes off the parts that AddSkinnedMeshFromModle returned and empties the list; the body's bones stay.
+        /// </summary>
+        public static void RemoveSkinnedMesh(List<GameObject> parts)
+        {
+            foreach (var part in parts)
+            {
+                if (part != null)
+                    UnityEngine.Object.Destroy(part);
+            }
+            parts.Clear();
         }
     }
 }
